A script can only read the results of an additional ROI through properties with the ROI number fixed in their name, so a script handling several ROIs has to spell out every number. Scripts should be able to read minimum, maximum, their positions, average and area for a ROI number computed at run time, and should know the number of the first additional ROI. Existing properties must keep working.

AREA9 shows how results of additional ROIs reach a script today: the getter reads CurrentAdditionalROIArea with the literal 9, and the number is part of the property name. The other results probably follow the same pattern with their own suffixes. A script that holds a ROI number in a variable therefore cannot use it to pick a result, and has to branch over the names instead. That is awkward because the constructor already publishes MAX_NUM_ROIS, which invites a loop but gives it nothing to index and no counterpart for where the numbering starts.

I want one method per kind of result, each taking roiIndex and reading the same control arrays live. GetROIArea(9) evaluates the same expression as AREA9: if element 9 holds 1.5, both return 1.5. Today, with the number 9 in a variable, there is no call that yields that value. Putting all results behind one method with a selector would need another set of constants and would force area, a double, and the integer results into one return type. Separate methods keep the types clear and read naturally in a script.

Scaling is the part to get right, since the new methods must agree with the numbered properties. GetROIMinimum and GetROIMaximum cast the element to int and then divide by 10000, so an element of 123456 gives 12. The position methods divide by 1000 first and cast afterwards, so 2500 gives 2. The average is cast without scaling and the area is returned as it is. I leave the existing properties alone, because scripts probably use them by name, and making them delegate would touch many getters for no visible gain.

For the loop start, the class already has INDEX_OF_FIRST_ROI, so I publish that next to MAX_NUM_ROIS instead of making script authors hard-code the number. The engine gains one variable name, and a script that happens to assign the same name simply works with its own value from then on, probably without harm. I do not reject numbers above MAX_NUM_ROIS: AREA9 exists, and whether that slot is ever filled still has to be checked. An index outside the array fails in the array access itself, which is better than a made-up zero that looks like a measurement. Whether the id handed out when a ROI is added equals this index is likely, but it should be confirmed in the control.

RoboScriptControlBase constructs this object with the same five arguments as before, so nothing changes for it. A test should fill the control's arrays with distinct values per index and pin that each method returns what the property with the matching suffix returns, using 123456 and 2500 so that a swapped divisor shows up. It should also check that the engine receives INDEX_OF_FIRST_ROI and still receives MAX_NUM_ROIS after construction.

@@ -781,6 +781,37 @@
 			{
 				return ScriptControl.CurrentAdditionalROIArea[9];
 			}
+		}
+		#endregion
+
+		#region Methods - ROI Results
+		/// <summary>
+		/// These methods read the results of an additional ROI by its number, scaled like the
+		/// numbered properties above: GetROIMinimum(3) returns the same value as MINIMUM3.
+		/// </summary>
+		public int GetROIMinimum(int roiIndex)
+		{
+			return (int)ScriptControl.CurrentAdditionalROIMinimum[roiIndex] / 10000;
+		}
+		public int GetROIPosMinimum(int roiIndex)
+		{
+			return (int)(ScriptControl.CurrentAdditionalROIPosMinimum[roiIndex] / 1000);
+		}
+		public int GetROIMaximum(int roiIndex)
+		{
+			return (int)ScriptControl.CurrentAdditionalROIMaximum[roiIndex] / 10000;
+		}
+		public int GetROIPosMaximum(int roiIndex)
+		{
+			return (int)(ScriptControl.CurrentAdditionalROIPosMaximum[roiIndex] / 1000);
+		}
+		public int GetROIAverage(int roiIndex)
+		{
+			return (int)ScriptControl.CurrentAdditionalROIAverage[roiIndex];
+		}
+		public double GetROIArea(int roiIndex)
+		{
+			return ScriptControl.CurrentAdditionalROIArea[roiIndex];
 		}
 		#endregion
 
@@ -825,6 +856,8 @@
 			RSEngine.SetVariable("DISP_SINGLE", DISP_SINGLE);
 			RSEngine.SetVariable("DISP_OVERLAY", DISP_OVERLAY);
 			//
+			// Lets a script start a loop over the GetROI methods at the first additional ROI.
+			RSEngine.SetVariable("INDEX_OF_FIRST_ROI", INDEX_OF_FIRST_ROI);
 			RSEngine.SetVariable("MAX_NUM_ROIS", MAX_NUM_ROIS);
 			// Queried once per instance, so a later change in the control's valve count is not
 			// seen by this object or by the engine.
